The high-quality N-in-a-row popup keeps its current icon scene and the lookup of that scene's icon nodes as two separate pieces of state. They agree only because the building code remembers to empty the lookup at the right moment, and finding an icon searches the lookup twice. Make the scene and its lookup one unit with one lifetime, so that nodes from an earlier popup cannot be mixed with a newer scene, and make finding an icon a single step. Icon sizes, the ids that are recognised, the empty result for unknown ids and the disposal timing must stay as they are.

The popup component holds two fields that only make sense together. `_iconScene` is the root node of the scene built for the current popup, and `_icons` maps an icon id to a node inside that same scene. Nothing in their declarations ties them to each other: one is a mutable reference that is replaced for every popup, the other is a `readonly` dictionary that lives as long as the component and has its contents swapped underneath it.

The link between them lives entirely in `BuildScene`. It assigns the new root, calls `_icons.Clear()` to drop nodes from an earlier, disposed scene, and then probes for icons. The clear is needed because probing only writes ids that exist. If one scene has `icon_3` and the next does not, nothing in the loop would overwrite entry 3, and without the clear it would still point at a node of a disposed scene. The present code is correct, but only because one statement sits in the right place.

The reading side shows its own older idiom. `GetIconSprite` asks `ContainsKey` and then indexes the dictionary with the same id, so one question is spelled as two lookups. `TryGetValue` is the usual way to say it. I do not expect a measurable gain with at most 30 entries; the point is that there is one answer to read and not a check that has to be matched with a later access.

I want a small private type, `IconScene`, that takes the built root node, indexes it in its constructor and owns both. Its dictionary starts empty because the object is new, so there is no clearing step to remember. The component then has a single field to replace. Making the type private and nested fits, since the pairing is an internal detail of this popup and nothing outside needs to name it.

A smaller alternative is to keep both fields and have `BuildScene` create a fresh dictionary each time. That removes the clear but still leaves two assignments that must happen together, and the lookup still cannot say which scene it belongs to. Swapping in `TryGetValue` alone tidies the read and leaves the lifetime question untouched. Putting the root and its index in one object deals with both for a modest amount of code.

Creating the scene stays in the component. `ResourceUtils.CreateAndInitializeExt` needs `SceneFactory`, which the component already has at hand, so I pass the finished root into `IconScene` and not the factory. The creation still happens before the base call in `ShowViewAndShare`, because both the size and the icon lookup depend on it. For the size, `IconScene` exposes the `placeholder` node and the caller still reads `BoundingRect.Size` from it, so a scene without that node fails at the same dereference as before.

Take a scene that contains `icon_0` and `icon_3` but no `icon_1`. Today the map holds keys 0 and 3; `GetIconSprite(3, size)` passes the `ContainsKey` check, indexes the map and wraps that node, while `GetIconSprite(1, size)` returns null. With the new code `FindIcon(3)` returns the same node and `FindIcon(1)` returns null, which `GetIconSprite` passes on as null. The probe keeps its bound of `i < 30`, so id 30 gives null in both versions even if the scene has a node called `icon_30`.

Now let a second popup load a scene with only `icon_0`. Today `Clear` empties the map, the loop stores key 0, and id 3 gives null. In the new form the second `IconScene` starts with an empty map and stores key 0, so id 3 again gives null. The result is the same, but it now follows from how the object is made and not from the order of statements in a method.

There are two moments outside the normal window to keep steady. Before any scene is built, the present map is empty and every id gives null; with a single field that can be null, the lookup has to use `_iconScene?.FindIcon(iconId)` to give the same answer. After disposal, the present map still holds its nodes until the next build. I keep the field pointing at the disposed `IconScene`, so a late lookup behaves as it does now. Setting the field to null there would be a change in results, which is not the aim here.

Disposal needs no new call site. The existing `_iconScene?.Dispose()` works unchanged once `IconScene` implements `IDisposable` and forwards to the root. One corner does shift: if probing itself threw halfway, the field would today already refer to the new root, whereas the constructor form leaves the field as it was. Missing nodes come back as null and are checked for, so I do not see that as a practical path, and I accept it. The comment that mentions `BuildScene` has to follow, since that method goes away.

A test should pin down the gaps and the turnover between scenes. With one scene holding ids 0 and 3, it should check that both are wrapped, that 1 gives null, and that a following scene without `icon_3` gives null for 3. It should also check that a lookup before the first show gives null, that `info.Size` equals the placeholder's size, and that each root is disposed after its own show. How easily the scene factory can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the N-in-a-row popup using icon artwork taken from a separate icon scene instead of the
  * base icon source. Before each show it builds that scene, indexes its "icon_N" nodes and sizes
  * icons from the scene's placeholder. After the shared show-and-share flow finishes, it disposes
- * the scene. GetIconSprite then wraps the indexed nodes for the base popup.
+ * the scene. IconScene keeps a scene and its index together; GetIconSprite wraps the indexed
+ * nodes for the base popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,10 @@
     {
         private const string IconsSceneObject = "slot/slot_addition/scene.object";
         /// <summary>
-        /// Rebuilt for every popup, so it is valid only between BuildScene and the dispose in
-        /// ShowAndShareCommon.
+        /// Replaced for every popup, so it is valid only between its creation in ShowViewAndShare
+        /// and the dispose in ShowAndShareCommon.
         /// </summary>
-        private AbstractNode _iconScene;
-        /// <summary>
-        /// Maps an icon id to its node in the current icon scene; ids with no node are absent.
-        /// </summary>
-        private readonly Dictionary<int, AbstractNode> _icons = new Dictionary<int, AbstractNode>();
+        private IconScene _iconScene;
 
         public HqNInRowPopupComponent(UIFactory uiFactory,
                                        IOverlayFactory loadingOverlayFactory, CommandFactory commandFactory,
@@ -51,10 +48,10 @@
         {
             // The scene must exist before the base call, because both the size below and
             // GetIconSprite read from it.
-            BuildScene();
+            _iconScene = new IconScene(ResourceUtils.CreateAndInitializeExt(SceneFactory, IconsSceneObject));
 
             // Every icon is drawn at the size of the scene's "placeholder" node.
-            info.Size = _iconScene.FindById("placeholder").BoundingRect.Size;
+            info.Size = _iconScene.Placeholder.BoundingRect.Size;
             
             return await base.ShowViewAndShare(spinResponce, info);
         }
@@ -66,31 +63,13 @@
             _iconScene?.Dispose();
         }
 
-        private void BuildScene()
-        {
-            _iconScene = ResourceUtils.CreateAndInitializeExt(SceneFactory, IconsSceneObject);
-            
-            // Nodes from an earlier, already disposed scene are dropped before this scene is
-            // indexed.
-            _icons.Clear();
-
-            // Ids icon_0 through icon_29 are probed; any that are missing are skipped, so the map
-            // can have gaps.
-            for (int i = 0; i < 30; i++)
-            {
-                var icon = _iconScene.FindById("icon_" + i);
-                if (icon !=null)
-                    _icons[i] = icon;
-            }
-        }
-
         protected override IconsSceneObject GetIconSprite(int iconId, Size size)
         {
-            // An id with no node gives null instead of an icon.
-            if (!_icons.ContainsKey(iconId))
+            // An id with no node, or a call before any scene was built, gives null instead of an
+            // icon.
+            var icon = _iconScene?.FindIcon(iconId);
+            if (icon == null)
                 return null;
-
-            var icon = _icons[iconId];
             
             // Wraps the scene node in a single-icon object whose bounds match the requested size.
             return new IconsSceneObject(icon.Game) 
@@ -105,6 +84,41 @@
             };            
         }
 
+        /// <summary>
+        /// One built icon scene together with the index of its icon nodes, so that both always
+        /// belong to the same popup.
+        /// </summary>
+        private sealed class IconScene : IDisposable
+        {
+            private readonly AbstractNode _root;
+            // Maps an icon id to its node in this scene; ids with no node are absent.
+            private readonly Dictionary<int, AbstractNode> _icons = new Dictionary<int, AbstractNode>();
+
+            public IconScene(AbstractNode root)
+            {
+                _root = root;
+
+                // Ids icon_0 through icon_29 are probed; any that are missing are skipped, so the
+                // map can have gaps.
+                for (int i = 0; i < 30; i++)
+                {
+                    var icon = _root.FindById("icon_" + i);
+                    if (icon != null)
+                        _icons[i] = icon;
+                }
+            }
+
+            public AbstractNode Placeholder => _root.FindById("placeholder");
+
+            public AbstractNode FindIcon(int iconId)
+            {
+                AbstractNode icon;
+                return _icons.TryGetValue(iconId, out icon) ? icon : null;
+            }
+
+            public void Dispose() => _root.Dispose();
+        }
+
         
     }
 }
